When a coroutine goes wrong in the backend tests, the failure says very little. A coroutine that throws never counts as ended, and the test helper does not keep its exception. One that hangs fails with "coroutine did not end", without saying which request or step was stuck. A sign-in whose callback never fires looks like a refused one.

A test should fail with the coroutine's own exception, including one from a coroutine it yields. A timeout should say what was running and what it was waiting on. A failed sign-in should name the user and tell a missing answer from a refusal. Existing test calls must keep working unchanged.

Everything here hangs on one flag. `Loop.Run` wraps the routine in a local iterator that yields it to the engine and then sets `done = true`. `EngineHost.RunUntil` waits for that flag, and the assertion prints "coroutine did not end" if it stays false. The flag is set only when the routine finishes normally, so throwing and hanging are the same thing as far as this helper is concerned.

Take a routine that throws `InvalidOperationException("boom")` on its first step. Under the present lines `done` stays false and nothing in the wrapper records the exception. What the engine does with it is decided elsewhere. If it follows Unity's usual behaviour, it probably logs the exception and drops the coroutine, and the test then waits out the full 10 seconds before failing with a message about not ending. What I want is the same `InvalidOperationException`, with its message "boom", coming out of `Loop.Run` as soon as the loop sees that the routine is over.

Catching around the wrapper's yield is not possible: C# does not allow `yield return` inside a try block that has a catch clause. It would not help anyway, because the engine, not the wrapper, steps the yielded routine. The helper has to call `MoveNext` itself, inside a try, and do its yielding outside it. That is why I split the work into `Advance`, an ordinary method that may catch, and a small iterator that hands each wait to the engine.

Stepping only the outermost routine would be a half measure. The sign-in coroutine most likely yields the coroutine of a request, and if the inner iterator were passed on to the engine, its exceptions would be lost just as they are now. So the helper keeps a stack: when a step yields another `IEnumerator`, it is pushed and stepped at once, and when it ends it is popped and its parent goes on. Everything else, such as null for a frame or an operation object, is still yielded to the engine, which keeps deciding when to resume.

A custom yield instruction that is itself an `IEnumerator` also goes onto the stack. That suits Unity's contract for them: `MoveNext` returns true while the wait continues, and `Current` is null, so each check turns into a one-frame wait. The one point to check is whether the test engine treats nested iterators with the same frame timing. The tests probably care about results rather than exact frames, but a full run of the suite should confirm it.

A coroutine that has been started separately and is yielded as a handle is a different case. It belongs to the engine, the helper cannot step it, and an exception inside it still goes wherever the engine sends it. `Loop.Run` can then only time out, though the message will at least give the type of the handle being waited on. I accept that limit: replacing `StartCoroutine` for the app's own objects would mean testing something other than the app.

For the rethrow I use `ExceptionDispatchInfo`. A plain `throw` of the stored exception would reset its stack trace to the helper, and the useful line is the one inside the coroutine. Wrapping it in a new exception would change its type, which matters if a test expects a particular exception or if an xunit assertion fails inside a coroutine. Captured and thrown again, either one reaches the test as itself. The stored error is thrown before the timeout assertion, so the real cause always wins.

The timeout message can now draw on the same stack. Suppose a login coroutine is stuck polling inside a second coroutine that yields null. Today it fails with "coroutine did not end". Afterwards it reads "coroutine did not end in 10 s: ", followed by the two iterator type names from outermost to innermost and then ", waiting on the next frame". Iterator type names are not pretty, but they contain the method name, which is what someone needs in order to find the place. If the innermost routine is waiting on an operation object, its type name appears instead of the frame wording.

For a request the best label is the request's own class, so the `WebServiceBase` overload passes `ws.GetType().Name` in place of the word "coroutine". Both public signatures keep their shape, including the optional timeout, and they meet in a private overload that takes the label. The 10 seconds move into a constant because two places now need the value. The tests call `Loop.Run` both with requests and with iterators, and each of those calls still binds to the overload it binds to today.

`SignIn` has a related blind spot. It starts with `result` at its default and passes `result.errorCode` as the assertion message. If `LoginWithEmailEnum` ends without calling back, nothing shows that the answer never came; with a struct result, the test would fail on a false `ok` and an empty code. Recording that the callback ran separates the two cases. For the default identifier, a missing answer gives "sign-in of lea@campus.example ended without a result", while a refusal gives the same "sign-in of" prefix with the user, followed by the error code. A successful sign-in still returns `auth.accessToken`.

I leave out two things. Iterators still on the stack after an exception or a timeout are not disposed: the present wrapper does not do it either, and running their finally blocks from the helper would add side effects to a test that has already failed. I also do not try to stop a timed-out coroutine, since the assertion ends the test there anyway.

The behaviour worth pinning down is small. A routine that throws directly, and one that throws inside a yielded routine, should both surface the original exception type and message. A routine that yields null forever, run with a short timeout, should fail with text containing its method name and "the next frame". A nested routine that finishes normally should let its parent carry on to the end, which the existing sign-in tests probably already exercise.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using App.Auth;
 using App.Managers;
 using App.WebServices;
@@ -76,8 +78,10 @@
 		protected static string SignIn(AuthManager auth, string identifier = "lea@campus.example", string password = "password123")
 		{
 			AuthResult result = default;
-			Loop.Run(auth.LoginWithEmailEnum(identifier, password, r => result = r));
-			Assert.True(result.ok, result.errorCode);
+			bool answered = false;
+			Loop.Run(auth.LoginWithEmailEnum(identifier, password, r => { result = r; answered = true; }));
+			Assert.True(answered, "sign-in of " + identifier + " ended without a result");
+			Assert.True(result.ok, "sign-in of " + identifier + ": " + result.errorCode);
 			return auth.accessToken;
 		}
 
@@ -94,23 +98,82 @@
 		}
 	}
 
-	/// <summary>Runs coroutines to their end on the player loop.</summary>
+	/// <summary>
+	/// Runs coroutines to their end on the player loop. An exception thrown by the coroutine, or by one it
+	/// yields, is rethrown to the test; a coroutine that does not end fails the test with where it is waiting.
+	/// </summary>
 	public static class Loop
 	{
+		const float DefaultTimeoutSeconds = 10;
+
 		class Runner : MonoBehaviour { }
 
+		/// <summary>Steps a coroutine and the ones it yields itself, so that their exceptions can be caught.</summary>
+		class Stepper
+		{
+			// The coroutines in progress: the innermost one on top.
+			readonly Stack<IEnumerator> _active = new Stack<IEnumerator>();
+			object _wait;
+
+			public Stepper(IEnumerator routine) => _active.Push(routine);
+
+			/// <summary>True once the coroutine has ended or thrown.</summary>
+			public bool Done { get; private set; }
+
+			/// <summary>The exception that ended the coroutine; null if there was none.</summary>
+			public ExceptionDispatchInfo Error { get; private set; }
+
+			/// <summary>The coroutine to start: hands the engine only the waits that are not coroutines to step.</summary>
+			public IEnumerator Run()
+			{
+				while (Advance()) yield return _wait;
+				Done = true;
+			}
+
+			/// <summary>Steps to the next wait; false when the coroutine has ended or thrown.</summary>
+			bool Advance()
+			{
+				try
+				{
+					while (_active.Count > 0)
+					{
+						IEnumerator top = _active.Peek();
+						if (!top.MoveNext()) { _active.Pop(); continue; }
+						_wait = top.Current;
+						if (!(_wait is IEnumerator nested)) return true;
+						_active.Push(nested);
+					}
+				}
+				catch (Exception e)
+				{
+					Error = ExceptionDispatchInfo.Capture(e);
+				}
+				return false;
+			}
+
+			/// <summary>The coroutines in progress, outermost first, and the last wait.</summary>
+			public string Describe()
+				=> string.Join(" > ", _active.Reverse().Select(r => r.GetType().Name))
+					+ ", waiting on " + (_wait == null ? "the next frame" : _wait.GetType().Name);
+		}
+
 		/// <summary>Runs the request's Run coroutine on a scene object until it ends.</summary>
-		public static void Run(WebServiceBase ws) => Run(ws.Run());
+		public static void Run(WebServiceBase ws) => Run(ws.Run(), DefaultTimeoutSeconds, ws.GetType().Name);
 
 		/// <summary>Runs the coroutine on a scene object until it ends (fails after the timeout).</summary>
-		public static void Run(IEnumerator routine, float timeoutSeconds = 10)
+		public static void Run(IEnumerator routine, float timeoutSeconds = DefaultTimeoutSeconds)
+			=> Run(routine, timeoutSeconds, "coroutine");
+
+		/// <summary>The same, with the name that the timeout message gives to what was run.</summary>
+		static void Run(IEnumerator routine, float timeoutSeconds, string what)
 		{
 			GameObject root = EngineHost.LoadSceneObject("Runner", typeof(Runner));
 			EngineHost.Activate(root);
-			bool done = false;
-			IEnumerator Wrap() { yield return routine; done = true; }
-			root.GetComponent<Runner>().StartCoroutine(Wrap());
-			Assert.True(EngineHost.RunUntil(() => done, timeoutSeconds), "coroutine did not end");
+			var stepper = new Stepper(routine);
+			root.GetComponent<Runner>().StartCoroutine(stepper.Run());
+			bool ended = EngineHost.RunUntil(() => stepper.Done, timeoutSeconds);
+			stepper.Error?.Throw();
+			Assert.True(ended, what + " did not end in " + timeoutSeconds + " s: " + stepper.Describe());
 		}
 	}
 }
